The permission check says nothing about a requested database that the server does not list. If the name is misspelled, the database is gone, or the login may not see it, it drops out of the result and the report reads as if all were well. That is worst for the logins with the fewest rights. Every such name should appear in the snapshot, after the databases that were found, with unknown state and no checkable rights, so the report can treat it as not checkable. A requested tempdb or database snapshot should stay out, as today.

ReadSnapshotAsync turns the requested names into a case-insensitive set and walks the rows of sys.databases, keeping a row only when its name is in that set. The result is an intersection. A row nobody asked for is dropped, which is right, but a requested name that never shows up as a row is dropped as well, and nothing records that it was asked for. The comment above the set says so plainly: no entry and therefore no finding.

For a permission check that is the wrong way to fail. The caller asks whether this login can back up these databases, and silence reads as yes. The documentation of CheckAsync promises that databases which cannot be checked appear as findings of their own, and a database the server does not even list is surely one of those.

The case is less exotic than a typo. sys.databases is subject to metadata visibility: a login that has been denied VIEW ANY DATABASE sees master, tempdb and little beyond the databases it owns. For such a login most requested names yield no row. The fewer rights it has, the shorter the list of databases and the cleaner the report, which is the reverse of what the check is for.

Take a request for Sales and Archive where the server lists only Sales, online and with all three rights. Today wanted holds both names, the loop adds one DatabasePermissions for Sales, and the snapshot goes out with that single entry. Archive leaves no trace. With the new lines the loop adds Sales to listed, and the pass after it finds Archive in wanted but not in listed, so the list becomes Sales followed by Archive with state UNKNOWN and three null permissions.

I reuse the form that already exists for a database whose rights cannot be determined. The reading loop keeps a NULL permission as null rather than false, and the comment there says that an OFFLINE database with three nulls is later reported as not checkable. Filling in false would claim a missing right that nobody has measured, and would send an administrator off to grant rights on a database that may not exist. The evaluation in PermissionRules probably looks at the nulls and not at the state text, but that still has to be checked, as does whether it skips the databases altogether for a sysadmin.

Throwing an exception for an unlisted name is the other obvious route. I decide against it because one bad name would then cost the caller the findings for all the others, and the setup service in the desktop program passes its list of names straight to CheckAsync and expects a report back. An extra entry fits that contract and leaves the signatures alone.

There is a trap in the query. Its WHERE clause removes tempdb and database snapshots, so if I only compared requested names with returned rows, a requested tempdb would look exactly like a missing database and would suddenly be called not checkable. Today it is left out quietly, and it should remain so, since a backup of it is not possible anyway. The reading code therefore has to be able to tell a row left out on purpose from a row that does not exist.

I solve that by letting the query return those rows with a marker instead of filtering them away. The condition moves from the WHERE clause into a last column that is 1 for database_id 2 or a set source_database_id, and 0 otherwise. Being last, it leaves the ordinals 0 to 5 where they are. A second query just for the excluded names would also work, but it would cost another round trip and could see a different state of the server. Hard-coding the name tempdb in C# would not help with snapshots, whose names are arbitrary.

The order inside the loop matters. The name goes into listed first, and only then does the marker decide whether the row is skipped. For a request of tempdb, the present query gives no row and no entry; the new query gives a row with marker 1, the name is noted, the row is skipped, and the later pass does not pick it up. The outcome is again no entry. Were the two steps swapped, tempdb would come out as UNKNOWN.

Both sets compare with OrdinalIgnoreCase, and so does the Except call. A request for sales that matches a server database SALES must not come back a second time as missing, and since wanted has already collapsed duplicates, asking for Archive and ARCHIVE yields one additional entry, not two. I keep listed inside the callback beside the result list, so that if RunAsync ever runs the callback again, which I would have to check, it starts from a clean slate. Working from wanted rather than from databaseNames also means a caller that alters its collection during the await does no harm.

Several comments have to follow. The remark that a name without a row produces nothing becomes false, the query's summary may no longer say that it skips tempdb and snapshots, and the German parameter texts should tell callers that unlisted names now come back. I word the reason as either absent or hidden, because the server gives no way to distinguish the two from this query, and claiming that the database does not exist would mislead exactly those logins that lack visibility.

A test against a real server should pin down four things: an invented name yields one entry at the end of the list with UNKNOWN and three nulls; a requested tempdb yields none; a name in different case yields only the server's entry; and a login denied VIEW ANY DATABASE gets an entry for a database it cannot see. One more case should assert that a database nobody requested still stays out, because the query now returns more rows than before and the name filter must go on catching them.

@@ -36,7 +36,10 @@
         """;
 
     /// <summary>
-    /// Skips tempdb (database_id 2) and database snapshots (source_database_id set). Permission
+    /// Returns one row for every database that the login can see. The last column is 1 for tempdb
+    /// (database_id 2) and for database snapshots (source_database_id set); no backup can be taken
+    /// of them, and the reading code leaves them out. They are marked here rather than filtered, so
+    /// that a requested name left out on purpose differs from one the server does not list. Permission
     /// columns are evaluated only for ONLINE databases (state 0); in any other state the CASE
     /// yields NULL, which later becomes a not-checkable finding rather than a missing right. Only
     /// the VIEW DEFINITION column is wrapped in ISNULL, so an online database can still return NULL
@@ -47,9 +50,9 @@
         SELECT d.name, d.state_desc, d.recovery_model_desc,
                CASE WHEN d.state = 0 THEN HAS_PERMS_BY_NAME(d.name, 'DATABASE', 'BACKUP DATABASE') END,
                CASE WHEN d.state = 0 THEN HAS_PERMS_BY_NAME(d.name, 'DATABASE', 'BACKUP LOG') END,
-               CASE WHEN d.state = 0 THEN ISNULL(HAS_PERMS_BY_NAME(d.name, 'DATABASE', 'VIEW DEFINITION'), 0) END
-        FROM sys.databases AS d
-        WHERE d.database_id <> 2 AND d.source_database_id IS NULL;
+               CASE WHEN d.state = 0 THEN ISNULL(HAS_PERMS_BY_NAME(d.name, 'DATABASE', 'VIEW DEFINITION'), 0) END,
+               CASE WHEN d.database_id = 2 OR d.source_database_id IS NOT NULL THEN 1 ELSE 0 END
+        FROM sys.databases AS d;
         """;
 
     private readonly SqlConnectionFactory factory;
@@ -60,7 +63,8 @@
     }
 
     /// <summary>Prueft die Rechte der verwendeten Datenbanken und liefert den fertig ausgewerteten Bericht.</summary>
-    /// <param name="databaseNames">Zu pruefende Datenbanken; werden gegen die Namen der vorhandenen Datenbanken geschnitten.</param>
+    /// <param name="databaseNames">Zu pruefende Datenbanken; Gross-/Kleinschreibung ist egal. Namen, die der
+    /// Server nicht auflistet, gelten als nicht pruefbar. tempdb und Datenbank-Snapshots werden ausgelassen.</param>
     /// <param name="cancellationToken">Bricht die Abfrage von aussen ab.</param>
     /// <returns>Fundliste je Login; nicht pruefbare Datenbanken erscheinen als eigene Findings.</returns>
     public async Task<PermissionReport> CheckAsync(IReadOnlyCollection<string> databaseNames,
@@ -71,7 +75,9 @@
     }
 
     /// <summary>Liest den Rechte-Snapshot ohne Auswertung.</summary>
-    /// <param name="databaseNames">Nur diese Datenbanken werden uebernommen.</param>
+    /// <param name="databaseNames">Nur diese Datenbanken werden uebernommen. Namen, die der Server nicht
+    /// auflistet, stehen am Ende der Liste mit Status UNKNOWN und ohne Angaben zu den Rechten;
+    /// tempdb und Datenbank-Snapshots fehlen im Ergebnis.</param>
     /// <param name="cancellationToken">Bricht die Abfrage von aussen ab.</param>
     public async Task<PermissionSnapshot> ReadSnapshotAsync(IReadOnlyCollection<string> databaseNames,
         CancellationToken cancellationToken = default)
@@ -80,7 +86,7 @@
 
         // The set is case-insensitive, so 'Sales' matches a server database named 'SALES', and
         // duplicate names collapse into one entry. A requested name with no row in sys.databases
-        // produces no entry and therefore no finding.
+        // is added after the listed databases, with every permission left null.
         var wanted = databaseNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var context = new SqlErrorContext(SqlOperation.Query, factory.Server);
 
@@ -112,6 +118,9 @@
             }
 
             var databases = new List<DatabasePermissions>();
+            // Requested names for which the server returned a row, including the rows left out on
+            // purpose. Compares like the wanted set, so a different case is not taken for missing.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var command = SqlExec.Command(connection, DatabasesQuery, SqlExec.MetadataTimeoutSeconds))
             {
                 var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -121,6 +130,15 @@
                     {
                         var name = reader.GetString(0);
                         if (!wanted.Contains(name))
+                        {
+                            continue;
+                        }
+
+                        // The name is noted before the marker is read: a requested tempdb or
+                        // database snapshot is known to the server and must not be added below as
+                        // an unlisted database.
+                        listed.Add(name);
+                        if ((SqlExec.GetInt32OrNull(reader, 6) ?? 0) == 1)
                         {
                             continue;
                         }
@@ -139,6 +157,21 @@
                 }
             }
 
+            // A name without a row either does not exist or is hidden from this login, because
+            // sys.databases lists only part of the databases when VIEW ANY DATABASE is denied. The
+            // query cannot tell the two apart, so nothing is claimed about the rights: the entry
+            // looks like that of a database whose permissions could not be evaluated.
+            foreach (var name in wanted.Except(listed, StringComparer.OrdinalIgnoreCase))
+            {
+                databases.Add(new DatabasePermissions(
+                    name,
+                    "UNKNOWN",
+                    BackupTag.ParseRecoveryModel(null),
+                    null,
+                    null,
+                    null));
+            }
+
             // controlServer is passed last because it fills the record's optional trailing
             // parameter.
             return new PermissionSnapshot(login, sysadmin, createDb, backupSet, mediaFamily, viewState, databases,
